A settings row in picker mode can only change its value through a tap. Code can set a switch row at any time, but a picker row keeps the choice and list it was built with, so its text goes stale once settings load or the choices change.

Let code choose one of the row's entries and replace its choices, with shown text, stored choice and selection marks agreeing. Neither should raise the selection event. Unknown entries, empty lists and switch rows are refused and the caller told. A sheet opened before the choices were replaced must not write back an old entry; tapping it just closes it. Existing callers keep working.

The row has two personalities, and only one of them can be driven after construction. In switch mode there is IsToggled for a quiet write and SetToggled for one that raises Toogled, and the header comment says both act only in switch mode. Picker mode has no counterpart. Its value label is a constructor local named lbl, and the only code that writes it afterwards is the handler of the combo that a tap opens.

There is a public field, selectedObj, and a caller might reasonably try to assign it. That compiles and changes what later readers of the field get, but lbl keeps its old text and the IsSelected flags in the list stay as they were. So the one thing that looks like a way in leaves the row showing one value and holding another. Callers do rely on that field: the calendar view reads selectedObj from its lead-time row, and the push list reads selectedObj.Value.

The list has the same problem from the other side. The tap handler builds a new TorreviaComboFilter from the captured objects on every tap, so entries a caller adds to that list later do appear when the sheet opens. The label and selectedObj are only computed once, though, so after such a change the row can show an entry that is no longer offered. And a caller holding a different list has no way to hand it over at all.

Take a list with entries "5 min" and "10 min", the first flagged. The constructor sets selectedObj to the "5 min" entry and lbl.Text to "5 min". If a stored setting arrives later and the caller assigns the second entry to selectedObj, the row still reads "5 min" and the first entry is still the flagged one. With SelectObj given that second entry, the flags become false and true, selectedObj is the second entry, the label reads "10 min", and the call returns true.

To get there the picker's state has to outlive the constructor. I keep the label in pickerLabel and the list in pickerObjects, both null for a switch row, just as pushSwitch is null for a picker row. Two small helpers then own the rules. ShowSelection writes the field and the label together, so they cannot drift apart, and ShowObjects applies the starting rule: mark the first entry if none is flagged, then show the first flagged one. The constructor calls ShowObjects, so a new row starts out exactly as it does today.

This also gets rid of an odd branch. The present code sets the label text in an if and an else that both contain the same statement, and the else would dereference null if it ever ran. It cannot run, because an entry has just been marked above it. Once ShowObjects sets the text, the whole construct has no purpose.

I considered turning selectedObj into a property whose setter does the work. That would be neat to read, but the setter could not tell a caller that the entry is not among the choices, and changing a public field into a property is a wider change than the need calls for. A method with a bool result states the refusal plainly, and the field stays as it is for everyone who reads it. Its comment should warn that assigning it directly does not touch the row.

Both new calls are silent, following the IsToggled setter. A caller filling in a loaded value does not want its own change handler to save that value again, and it already knows what it has set. I leave out a raising variant: SelectedObjChanged carries an ObjectEventArgs that today comes from the combo, and nothing here needs me to make one up. Taps keep forwarding the combo's sender and arguments as they do now.

SelectObj compares by reference. The entries are mutable objects whose flags I am about to write, so the question is whether this very instance is in the list, not whether one resembles it. An entry from elsewhere, or any entry on a switch row, gives false and changes nothing. Flags are written for every entry, so a list that came in with several marked ends up with exactly one. On a tap I do not touch the flags; the combo probably maintains them itself, and that path should behave as before.

SetObjects refuses null and empty lists, since there would be nothing to show, and leaves the row untouched. One entry is accepted: the row was built as a picker and stays one, simply offering a single choice. Rebuilding the right-hand control as a switch in that case would change which events the caller has to listen to, which is far more surprising. The constructor comment should say that the mode is fixed from then on.

Replacing the choices opens one new hole. A sheet opened earlier still shows the old entries, and a tap on one would put an entry into selectedObj that the row no longer offers. Comparing list references would not catch a caller who alters the same list in place and passes it again. A counter does: SetObjects raises pickerVersion, and each opening remembers the number it saw. If they differ at the tap, the choice is dropped and the sheet closes even without closeOnTap, because leaving a list open that ignores taps would look broken.

The moment of that comparison matters. A SelectedObjChanged handler may itself call SetObjects, for example when one choice determines the next set. The check is made before the event goes out, so the tap that triggered the handler is judged as current, and closeOnTap decides about closing as it does today. Only a further tap on the same sheet counts as outdated.

The handler body moves into OpenPicker because it now reads fields rather than constructor locals. The title and closeOnTap are passed in, so they need no fields of their own. Both the caller's recognizer and the row's own one go through the same subscription, so rows with an external tap target get the new choices too. The exact type check on the tapped object stays, including its effect that a subclass or null changes nothing while closeOnTap still closes.

A test should build a two-entry row, select the second entry from code and check the label, selectedObj, both flags and that SelectedObjChanged stays quiet. It should check that a foreign entry, an empty list and a switch row each return false without any change. It should replace the choices with an unflagged list and expect the first entry to be marked and shown. Last, it should open the sheet, replace the choices, tap an old entry, and expect the new choice to stand, no event, and a closing OnSwitchContent call with closeOnTap false.

@@ -5,7 +5,9 @@
  * passes a TorreviaComboFilter to OnSwitchContent, whose Tapped event writes back selectedObj and
  * raises SelectedObjChanged. Otherwise a Switch is built, seeded from a single object if one is
  * given, and its changes surface through Toogled. The IsToggled property and SetToggled act only
- * in switch mode; pushSwitch stays null in picker mode.
+ * in switch mode; pushSwitch stays null in picker mode. SelectObj and SetObjects are their
+ * counterpart for picker mode: they change the choice or the whole list from code without raising
+ * SelectedObjChanged, and return false in switch mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Holds the chosen entry. In picker mode it is the selected item, replaced on each
-        /// accepted combo tap. In switch mode it is the single object if exactly one was passed,
-        /// and null otherwise.
+        /// accepted combo tap and by SelectObj and SetObjects. In switch mode it is the single
+        /// object if exactly one was passed, and null otherwise. Writing the field directly does
+        /// not update the row; use SelectObj for that.
         /// </summary>
         public TorreviaFilterObj selectedObj;
 
@@ -40,9 +43,24 @@
         private bool ignoreEvent;
 
         /// <summary>
+        /// Shows the text of the current choice. Null in switch mode.
+        /// </summary>
+        private TextLabel pickerLabel;
+        /// <summary>
+        /// The caller's list of choices, not a copy. Null in switch mode.
+        /// </summary>
+        private List<TorreviaFilterObj> pickerObjects;
+        /// <summary>
+        /// Goes up with every accepted SetObjects, so that a combo opened before it is recognised
+        /// as outdated.
+        /// </summary>
+        private int pickerVersion;
+
+        /// <summary>
         /// Column 0 stretches for the label and sub-text, and column 1 sizes to the control. The
         /// objects list decides the mode: null, empty or one entry gives a switch, and two or more
-        /// give the picker. In picker mode the list's IsSelected flags may be changed here.
+        /// give the picker. The mode is fixed from then on, even if SetObjects later passes a
+        /// single entry. In picker mode the list's IsSelected flags may be changed here.
         /// </summary>
         public TorreviaPushSwitch(string text, List<TorreviaFilterObj> objects = null, bool closeOnTap = false, TapGestureRecognizer tgr = null, TextLabel subText = null)
         {
@@ -66,16 +84,9 @@
 
             if (objects != null && objects.Count > 1)
             {
-                // Ensures one entry is selected by marking the first when none is. The list holds
-                // at least two entries here, so FirstOrDefault returns an item.
-                if (!objects.Any(a => a.IsSelected))
-                {
-                    objects.FirstOrDefault().IsSelected = true;
-                }
-
-                selectedObj = objects.FirstOrDefault(f => f.IsSelected);
-
-                TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelTorreviaPushSwitchSub);
+                pickerLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelTorreviaPushSwitchSub);
+
+                ShowObjects(objects);
 
                 bool isTgrExternal = false;
 
@@ -91,34 +102,7 @@
                     isTgrExternal = true;
                 }
 
-                tgr.Tapped += (object s, TappedEventArgs e) =>
-                {
-                    // A new combo is built on every tap from the same objects list, so it reflects
-                    // whatever flags the list holds at that time.
-                    TorreviaComboFilter filter = new TorreviaComboFilter(objects);
-                    filter.Tapped += (object comboBoxSender, ObjectEventArgs comboBoxEventArgs) =>
-                    {
-                        // Only an exact TorreviaFilterObj is taken. Subclasses and null leave the
-                        // current choice and label unchanged.
-                        if (comboBoxEventArgs != null && comboBoxEventArgs.SelectedObject != null && comboBoxEventArgs.SelectedObject.GetType() == typeof(TorreviaFilterObj))
-                        {
-                            selectedObj = (TorreviaFilterObj)comboBoxEventArgs.SelectedObject;
-
-                            lbl.Text = selectedObj.Text;
-
-                            SelectedObjChanged?.Invoke(comboBoxSender, comboBoxEventArgs);
-                        }
-
-                        // With closeOnTap, any tap, including one rejected by the type check
-                        // above, calls OnSwitchContent with empty args.
-                        if (closeOnTap)
-                        {
-                            OnSwitchContent(null, new LoadBottomFullscreenSheetEventArgs());
-                        }
-                    };
-
-                    OnSwitchContent(null, new LoadBottomFullscreenSheetEventArgs() { Meldung = text, Content = filter });
-                };
+                tgr.Tapped += (object s, TappedEventArgs e) => OpenPicker(text, closeOnTap);
 
                 StackLayout layout = new StackLayout()
                 {
@@ -133,18 +117,7 @@
                     layout.GestureRecognizers.Add(tgr);
                 }
 
-                lbl.HorizontalTextAlignment = TextAlignment.End;
-
-                // The step above has already selected at least one entry, so the label starts with
-                // that entry's text.
-                if (objects.Any(a => a.IsSelected))
-                {
-                    lbl.Text = objects.FirstOrDefault(a => a.IsSelected).Text;
-                }
-                else
-                {
-                    lbl.Text = objects.FirstOrDefault(a => a.IsSelected).Text;
-                }
+                pickerLabel.HorizontalTextAlignment = TextAlignment.End;
 
                 FontAwesomeIconTextLabel imgButton = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow);
                 imgButton.Text = FontAwesome.FAChevronRight;
@@ -157,7 +130,7 @@
                 // the value.
                 AutomationProperties.SetIsInAccessibleTree(imgButton, false);
 
-                layout.Children.Add(lbl);
+                layout.Children.Add(pickerLabel);
                 layout.Children.Add(imgButton);
 
                 if (subText != null)
@@ -257,6 +230,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a non-empty list of choices and shows its first selected entry. When none is
+        /// selected, the first entry is marked.
+        /// </summary>
+        private void ShowObjects(List<TorreviaFilterObj> objects)
+        {
+            if (!objects.Any(a => a.IsSelected))
+            {
+                objects.FirstOrDefault().IsSelected = true;
+            }
+
+            pickerObjects = objects;
+
+            ShowSelection(objects.FirstOrDefault(f => f.IsSelected));
+        }
+
+        /// <summary>
+        /// Keeps selectedObj and the shown text in step.
+        /// </summary>
+        private void ShowSelection(TorreviaFilterObj obj)
+        {
+            selectedObj = obj;
+
+            pickerLabel.Text = obj.Text;
+        }
+
+        /// <summary>
+        /// Builds a new combo on every call from the current choices, so it reflects whatever
+        /// entries and flags the list holds at that time.
+        /// </summary>
+        private void OpenPicker(string title, bool closeOnTap)
+        {
+            int openedVersion = pickerVersion;
+
+            TorreviaComboFilter filter = new TorreviaComboFilter(pickerObjects);
+            filter.Tapped += (object comboBoxSender, ObjectEventArgs comboBoxEventArgs) =>
+            {
+                // Checked before the event is raised, because a listener may call SetObjects.
+                bool outdated = openedVersion != pickerVersion;
+
+                // Only an exact TorreviaFilterObj is taken. Subclasses, null and entries of an
+                // outdated combo leave the current choice and label unchanged.
+                if (!outdated && comboBoxEventArgs != null && comboBoxEventArgs.SelectedObject != null && comboBoxEventArgs.SelectedObject.GetType() == typeof(TorreviaFilterObj))
+                {
+                    ShowSelection((TorreviaFilterObj)comboBoxEventArgs.SelectedObject);
+
+                    SelectedObjChanged?.Invoke(comboBoxSender, comboBoxEventArgs);
+                }
+
+                // With closeOnTap, any tap, including one rejected by the type check above, calls
+                // OnSwitchContent with empty args. An outdated combo is always closed.
+                if (closeOnTap || outdated)
+                {
+                    OnSwitchContent(null, new LoadBottomFullscreenSheetEventArgs());
+                }
+            };
+
+            OnSwitchContent(null, new LoadBottomFullscreenSheetEventArgs() { Meldung = title, Content = filter });
+        }
+
         private void OnSelectedObjChanged(ObjectEventArgs e)
         {
             if (SelectedObjChanged != null)
@@ -296,5 +329,46 @@
                 pushSwitch.IsToggled = toggled;
             }
         }
+
+        /// <summary>
+        /// Makes one of the picker's own entries the current choice, and the only one marked as
+        /// selected, without raising SelectedObjChanged. Returns false and changes nothing in
+        /// switch mode or when the entry is not in the list.
+        /// </summary>
+        public bool SelectObj(TorreviaFilterObj obj)
+        {
+            if (pickerObjects == null || !pickerObjects.Any(a => ReferenceEquals(a, obj)))
+            {
+                return false;
+            }
+
+            foreach (TorreviaFilterObj entry in pickerObjects)
+            {
+                entry.IsSelected = ReferenceEquals(entry, obj);
+            }
+
+            ShowSelection(obj);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the picker's choices without raising SelectedObjChanged. The new choice is
+        /// found as in the constructor: the first selected entry, or else the first one. Returns
+        /// false and changes nothing in switch mode or when the list is null or empty.
+        /// </summary>
+        public bool SetObjects(List<TorreviaFilterObj> objects)
+        {
+            if (pickerObjects == null || objects == null || objects.Count == 0)
+            {
+                return false;
+            }
+
+            pickerVersion++;
+
+            ShowObjects(objects);
+
+            return true;
+        }
     }
 }
